When the ruin confirmation window opens in CONQUEST mode, the time prompt replaces the destination text completely. The player is asked to commit to a conquest without being told which place it concerns, although the window has already looked the name up. Please have the window show the destination name on its own centered line above the time prompt in that mode. If the point is unknown or has no name, the prompt should appear alone, exactly where it is today. The ordinary destination message, the buttons, the posted commands and the window size must stay as they are.

The window takes a point ID and a mode, looks the point up through MgrGVFix.FindDataPoint, and keeps the result of GetBaseName in a local string. It formats that name into the destination text. Then, if the mode is CONQUEST, it overwrites the whole string with a time prompt built from a fixed 6. The name has been fetched and is thrown away one statement later.

That matters because this is a yes or no question. In the ordinary mode the formatted text carries the name, so the player knows what the answer applies to. In CONQUEST mode the only argument passed to the prompt is the number of minutes. Unless the message text happens to mention the place in some other way, which I think unlikely, the player has to remember what was selected before the window opened.

The smallest idea would be to pass the name as a second argument to the conquest message. I reject it because the message text lives in the fixed data, and I would be relying on a placeholder that probably isn't there. An extra format argument without a placeholder is silently ignored, so the code would look finished and show nothing new.

Another idea is to keep the full destination text as the upper line, with the time prompt below it. I don't know the wording of that message from here, and it may well be phrased as a question or an announcement of its own. Two sentences that each ask for confirmation would be worse than one. The bare name works as a heading whatever the prompt below it says, so I show just the name.

Joining the name and the prompt with a line break in one label is tempting too. I would then depend on how a centered label grows when it has two lines, whether it stays anchored at its top or spreads around its middle. Two separate labels at known heights avoid that question, and InfoWndLblC with MgrWnd.CreateLbl is already the way this window makes its text.

For the position, the present label sits at minus half of CalcHeight plus two font heights, which the comment beside it spells out as -100 + 2 * FS_W16. I keep that spot as the top row and give it to the name when there is one. The prompt then moves to four font heights. If FS_W16 is 16, as its name suggests, the name lands at -68 and the prompt at -36. That leaves one empty font height between the two centers' text, which is comfortable even if the prompt itself wraps a little.

There are already constants called RUIN_TITLE_X and RUIN_TITLE_Y, 22 and 14, and I considered using them for the new line. They read like an offset from a corner, while the text here is centered at x 0 and measured from the middle of the window. Mixing the two would put the heading out of line with the prompt, so I leave them alone and describe the text positions as rows counted in font heights, MSG_ROW_TOP and MSG_ROW_UNDER_TITLE.

Take a CONQUEST window for a point whose base name is Alpha Bay. Under the present lines there is a single label, the time prompt filled with 6, at two font heights below the top edge, and Alpha Bay appears nowhere unless the prompt's own wording brings it in. Under the new lines MakeRuinTitle returns Alpha Bay, a label with it goes on row 2, and the same prompt with the same 6 goes on row 4.

Now take a CONQUEST window whose point ID is not found. Today the area name stays empty and the prompt is shown on row 2. With the new lines FindAreaName returns an empty string, so MakeRuinTitle returns an empty string as well, no heading label is created and the prompt stays on row 2. A blank heading with the prompt pushed down would be a visible regression for nothing, which is why the row depends on the heading text and not on the mode alone. A point that exists but has an empty or null name takes the same path.

Any other mode must come out exactly as before. MakeRuinTitle returns an empty string there, and MakeRuinMessage formats the destination text with the name, including the existing behavior for an unknown point, where the text is formatted with an empty name anyway. For Alpha Bay that is one label on row 2 with the name inside the destination text, both before and after. Adding a heading there would only repeat the name.

Variable replacement deserves care. At present Util.ReplaceMsg runs over the final string, so in the ordinary mode a base name containing a replaceable token gets it replaced along with the rest. If the heading skipped that step, the same place could read differently in the two modes. I therefore do the replacement in CreateMsgLbl, the one function both labels pass through, and each string is still processed once before it is drawn.

To keep OnCreate readable I move the lookup, the two text decisions and the label creation into small private functions and hold the name in m_strAreaName next to the point ID and mode. The mode test becomes IsConquest, because both the heading and the message depend on it and they must never disagree. One side effect is that the destination text is no longer formatted and discarded in CONQUEST mode, which nobody should notice.

Callers need nothing new. GVWndDept, GVWndDeptLarge and GVWndHomeBaseDeptConquest size the window from CalcWidth and CalcHeight, and the latter two switch on the three E_COM values; none of that moves. The heading follows from the parameter they already pass. The one thing I still want to check on screen is that a prompt on row 4 keeps clear of the button row, since the buttons appear to be placed from a different origin than the labels. The header comment speaks of a single centered message, so it needs to mention the extra line.

A test should pin down three cases by the labels created: CONQUEST with a named point gives the name on row 2 and the prompt on row 4, CONQUEST with an unknown point gives only the prompt on row 2, and the ordinary mode gives only the destination text on row 2. In the first case it is worth asserting that the prompt text itself is unchanged, still filled with 6, so that the heading remains an addition and not a rewrite.

@@ -1,7 +1,8 @@
 /*
  * Shows a small confirmation modal for a destination point, with a centered message and go, cancel
- * and detail buttons. OnCreate reads the point ID and mode from its GVWPRuinConfirm parameter,
- * builds the message, creates the buttons and registers their handlers. Each handler only posts
+ * and detail buttons. In CONQUEST mode the destination name stands on its own line above that
+ * message. OnCreate reads the point ID and mode from its GVWPRuinConfirm parameter, builds the
+ * text, creates the buttons and registers their handlers. Each handler only posts
  * its E_COM value with the point ID under this window's own ID. Acting on the choice is left to
  * whatever receives that command.
  */
@@ -33,6 +34,14 @@
 	private const int RUIN_TITLE_Y = 14;
 	
 	/// <summary>
+	/// Rows of the centered text, counted in FS_W16 font heights from the top edge of the window.
+	/// The first line sits on MSG_ROW_TOP. A message below a title line sits on
+	/// MSG_ROW_UNDER_TITLE.
+	/// </summary>
+	private const int MSG_ROW_TOP = 2;
+	private const int MSG_ROW_UNDER_TITLE = 4;
+	
+	/// <summary>
 	/// The three buttons share one row at x 62, 222 and 382, 160 apart.
 	/// </summary>
 	private const int BTN1_X = 62;
@@ -43,6 +52,8 @@
 	// 出撃する海域ID
 	int m_nPointID;
 	int m_nRuinMode;
+	// 行き先の名前(不明なポイントの場合は空)
+	string m_strAreaName = string.Empty;
 
 	void Start()
 	{
@@ -78,32 +89,17 @@
 		m_nRuinMode 	= (int)pParam.MODE;
 		
 		// 出撃は中央揃え
-		string strAreaName = string.Empty;
-
-		S_FIX_POINT infoPoint = MgrGVFix.FindDataPoint( m_nPointID );
-		// An unknown point leaves the area name empty, and the destination text is formatted with
-		// it anyway.
-		if( infoPoint != null ) strAreaName = infoPoint.GetBaseName();
-
-		string strMeature = string.Format( MgrGVFix.GetMes(E_SYS_MES.Move_MSG_MOVE_ADV_INFO_DESTINATION), strAreaName );
-		// 出発できるかどうかのチェック
-		if( m_nRuinMode == (int)GVWPRuinConfirm.E_MODE.CONQUEST )
-		{
-			// In CONQUEST mode the destination text is replaced entirely by a time prompt filled
-			// with this fixed value.
-			int nTimeMin = 6;
-			strMeature = MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_CONQ_TIME_YN, nTimeMin );
-		}
-		// 変数置換
-		strMeature = Util.ReplaceMsg(strMeature);
-
-		// Centered horizontally, with y at -CalcHeight()/2 plus two font heights, that is -100 + 2
-		// * FS_W16.
-		InfoWndLblC infoRuinTag = new InfoWndLblC ( strMeature, DefsCol.UI,
-		                                           0,
-		                                           -CalcHeight()/2 + MgrSystem.FS_W16 *2,
-		                                           MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl(infoRuinTag);
+		m_strAreaName = FindAreaName( m_nPointID );
+
+		string strTitle = MakeRuinTitle();
+		int nMsgRow = MSG_ROW_TOP;
+		// The message only moves down when there really is a title line above it.
+		if( !string.IsNullOrEmpty( strTitle ) )
+		{
+			CreateMsgLbl( strTitle, MSG_ROW_TOP );
+			nMsgRow = MSG_ROW_UNDER_TITLE;
+		}
+		CreateMsgLbl( MakeRuinMessage(), nMsgRow );
 		
 		// 出撃ボタン
 		{
@@ -145,6 +141,63 @@
 	}
 	
 	// --------------------------------------------------
+	//! 行き先の名前を取得する.
+	private string FindAreaName( int _nPointID )
+	{
+		S_FIX_POINT infoPoint = MgrGVFix.FindDataPoint( _nPointID );
+		// An unknown point has no name to show.
+		if( infoPoint == null ) return string.Empty;
+		return infoPoint.GetBaseName();
+	}
+	
+	// --------------------------------------------------
+	//! 制圧の確認かどうか.
+	private bool IsConquest()
+	{
+		return m_nRuinMode == (int)GVWPRuinConfirm.E_MODE.CONQUEST;
+	}
+	
+	// --------------------------------------------------
+	//! タイトル行の文言を作る(不要な場合は空).
+	private string MakeRuinTitle()
+	{
+		// Outside CONQUEST mode the message itself already carries the destination name.
+		if( !IsConquest() || string.IsNullOrEmpty( m_strAreaName ) ) return string.Empty;
+		return m_strAreaName;
+	}
+	
+	// --------------------------------------------------
+	//! 確認メッセージの文言を作る.
+	private string MakeRuinMessage()
+	{
+		if( IsConquest() )
+		{
+			// The time prompt is filled with this fixed value only, so the destination name is
+			// left to the title line.
+			int nTimeMin = 6;
+			return MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_CONQ_TIME_YN, nTimeMin );
+		}
+		// An unknown point leaves the area name empty, and the destination text is formatted with
+		// it anyway.
+		return string.Format( MgrGVFix.GetMes(E_SYS_MES.Move_MSG_MOVE_ADV_INFO_DESTINATION), m_strAreaName );
+	}
+	
+	// --------------------------------------------------
+	//! 中央揃えの文言を指定行に表示する.
+	private void CreateMsgLbl( string _strMsg, int _nRow )
+	{
+		// 変数置換
+		string strMsg = Util.ReplaceMsg(_strMsg);
+		// Centered horizontally, with y at -CalcHeight()/2 plus _nRow font heights, that is -100 +
+		// _nRow * FS_W16.
+		InfoWndLblC infoLbl = new InfoWndLblC ( strMsg, DefsCol.UI,
+		                                       0,
+		                                       -CalcHeight()/2 + MgrSystem.FS_W16 * _nRow,
+		                                       MgrSystem.FS_W16, this);
+		MgrWnd.CreateLbl(infoLbl);
+	}
+	
+	// --------------------------------------------------
 	//! ボタンを押された時の挙動.
 	protected bool FUNC_BTN_DEPT_GO(int _type, object _param)
 	{
